Table rows that a level 1 user cannot enter yet come up half empty. The lock overlay and title are set, but the dice picture, entry fee, top prize and trophy count are left unset, so the user cannot see what reaching level 2 would open. The lock is also fixed when the row is set up, so someone who levels up with the list open keeps getting the unlock tooltip. Locked rows should show the same table details as open ones. Pressing a row should go by the user's current level, clearing the overlay and carrying on to the coin check once the level is reached.

The need comes from how Init treats a locked table. When the row is a team table, or a solo table other than Beginner, and myUser.Level is below 2, it turns on the lock overlay, sets the lock text, attaches a tooltip listener and returns. The comment above that branch says outright what this costs: the early return leaves the dice images and the fee and prize labels unset. Whatever the row held before Init is what the user sees there.

That is a poor result for the one user the lock is aimed at. A locked row is meant to say that something worthwhile opens at level 2, and the fee, the prize and the trophies are the things that make it worthwhile. If a row is ever set up a second time for another table, the unset labels would carry the previous table's numbers, which is worse than showing nothing.

There is a second weakness in the same lines. The level is read once, in Init, and that reading decides which listener the button gets. The coin balance is treated differently: the open listener compares _myUser.coin with the fee at the moment of the press. So coins earned after the row is built count, while a level gained after the row is built does not. The popup that builds the rows passes its user object straight into Init, and that object is probably updated in place during play, which makes a stale lock a real possibility.

Take a level 1 user and a solo Intermediate table with a fee of 300. Today Init shows the overlay with the Professional_Unlock_Message text and returns, so the top prize and trophy labels are never written. With the new lines Init calls RefreshLock, which shows the same overlay and the same text, and then goes on to wire the button and fill the labels. A press still gives the same tooltip, because the lock is checked before the coins.

Now let the same user reach level 2 while that row is on screen, holding 300 coins. Today the button still carries ShowProfessionalUnlockTooltip, so every press replays the level animation and repeats a message that is no longer true. With the new lines the press calls RefreshLock, which finds no lock, hides the overlay and returns null; the comparison of 300 with 300 then passes and StartOnlineGame runs. With 299 coins the press clears the overlay and ends at the need-coin box.

The smallest fix for the labels alone would be to move the label code above the lock branch. That leaves two listeners chosen at set-up time and so leaves the stale lock in place. I prefer a single listener that asks about the lock on each press, since it deals with both problems and removes the reason for the early return altogether.

I could also watch the level continuously, in an Update method or through some event on the user. Polling on every row for something that changes once in a user's life is wasteful, and I know of no level event to rely on. Checking on the press matches how the coins are already handled. The price is that the overlay stays up until the user presses the row or the row is set up again, which I find acceptable because the press then does the right thing.

The lock rule itself must not shift. GetLockMessageKey returns null at level 2 and above, then Team_Unlock_Message for any grouped table, then Professional_Unlock_Message for a solo table that is not Beginner, and null for solo Beginner. That is the same order as the present branches, where the group mode is tested first and the table type only matters for NoGroup. A level 1 user on a grouped Beginner table therefore still gets the team message, and a solo Beginner table stays open at every level.

Returning the message key from RefreshLock keeps the overlay text and the tooltip text tied together. At present each branch names its key for the overlay and a separate method names it again for the tooltip, and the two tooltip methods differ only in that key. With the key passed along, one ShowUnlockTooltip does the job, still resetting tweenFactor to 0 before PlayForward so that the animation replays on each press, and still using the 3f duration.

Order inside Init matters a little. The listeners are cleared, the lock is applied, and the single listener is attached before the award labels are filled. For a level 1 user the award lookup now runs on tables where it did not run before. If the table data lacked an entry for one of them, that lookup could fail, but a level 2 user opening the same list would meet the same gap, so I do not treat it as a new requirement on the data. The lock is at least already in place by then.

The award lines need care because they spell out the mapping from game mode to board type twice, and StartGame spells it out a third time in an if and else. Now that the prize on a locked row is a promise about the game the user will later launch, the two should not be able to drift apart. GetBoardType reads the stored _gameMode, giving Players4Classic for Classic and Players4Ludo for anything else, which is what all three places do today. Init can use it because it stores _gameMode near its top, before the award labels are filled.

With the mapping in one method, the award entry can be fetched once and read for both coin and trophy. The arguments are unchanged, including the final 1, so an open row shows the same numbers as before. The title is also settled in one expression: Team_Table for a grouped table, the table type's own name otherwise. The only difference is that a team row no longer looks up a name that it would overwrite a moment later.

Nothing changes for callers. Init keeps its signature, StartGame stays public, and the popup that builds rows and the menu code that collects them through GetComponentsInChildren go on working as they do. One thing I still have to check is the prefab: if the object under LockFeatureParent is fully opaque, it may cover the newly filled labels, and that would need a layout adjustment rather than code.

A test should set up a level 1 user on a solo Intermediate table and check that the overlay is active and that the prize and trophy labels match the award entry. It should then raise the same user object to level 2, press the button, and check that the overlay is gone and that the coin check decides the outcome, once with exactly the fee and once with one coin less. A grouped Beginner table and a solo Beginner table at level 1 pin down which message wins and that the beginner table stays open.

@@ -1,7 +1,8 @@
 /*
  * One row in the table list. Init stores the table type, group mode and game mode, plus the user
- * and helpers, and fills the labels. It wires the enter button either to a level-lock tooltip or
- * to a coin check that launches the online game. The launch goes through the profile popup when
+ * and helpers, and fills the labels for locked and open tables alike. Each press of the enter
+ * button checks the level lock and then the coins: it shows a tooltip or the need-coin box, or
+ * launches the online game. The launch goes through the profile popup when
  * the user has no name, then loads the Game scene with the stored settings.
  */
 using System;
@@ -23,6 +24,8 @@
 		public RTLTextMeshPro topPrizeValue;
 		public RTLTextMeshPro trophyValue;
 		public Button EnterGameButton;
+		// Level at which team tables and non-beginner solo tables open.
+		private const int UnlockLevel = 2;
 		private GroupMode _groupMode;
 		private ServerConnectData.TableType _tableType;
 		private GameMode _gameMode;
@@ -40,41 +43,24 @@
 			_editProfile = editProfile;
 			_levelContainerInTopBar = levelContainerInTopBar;
 
-			title.text = Localization.Get(tableType.ToString(), true);
+			title.text = Localization.Get(groupMode == GroupMode.NoGroup ? tableType.ToString() : "Team_Table", true);
 			EnterGameButton.onClick.RemoveAllListeners();
-			// Team tables and non-beginner solo tables are locked below level 2, so a level 1 user
-			// gets the lock overlay and tooltip and a level 2 user plays. The early return leaves
-			// the dice images and the fee and prize labels unset.
-			if (groupMode != GroupMode.NoGroup)
+			// A locked row only gets the overlay here; its dice image and its fee and prize labels
+			// are filled below like those of an open row.
+			RefreshLock();
+
+			// The listener checks the level and the fee at click time, so a user who reaches the
+			// unlock level with the list open can play. With a fee of 300, a user with 300 coins
+			// starts the game, and one with 299 sees the need-coin box while the list popup hides.
+			EnterGameButton.onClick.AddListener(() =>
 			{
-				title.text = Localization.Get("Team_Table", true);
-				if (myUser.Level < 2)
+				string lockMessageKey = RefreshLock();
+				if (lockMessageKey != null)
 				{
-					LockFeatureParent.SetActive(true);
-					LockFeatureText.text = Localization.Get("Team_Unlock_Message", true);
-
-					EnterGameButton.onClick.AddListener(ShowTeamUnlockTooltip);
+					ShowUnlockTooltip(lockMessageKey);
 					return;
 				}
-			}
-			else if (tableType != ServerConnectData.TableType.Beginner)
-			{
-				if (myUser.Level < 2)
-				{
-					LockFeatureParent.SetActive(true);
-					LockFeatureText.text = Localization.Get("Professional_Unlock_Message", true);
 
-					EnterGameButton.onClick.AddListener(ShowProfessionalUnlockTooltip);
-					return;
-				}
-			}
-			LockFeatureParent.SetActive(false);
-
-			// The listener checks the fee at click time, using the captured tableInfoData and
-			// tableType. With a fee of 300, a user with 300 coins starts the game, and one with
-			// 299 sees the need-coin box while the list popup hides.
-			EnterGameButton.onClick.AddListener(() =>
-			{
 				if (_myUser.coin >= tableInfoData.GetEntranceInfo(tableType).coin)
 				{
 					StartOnlineGame();
@@ -94,8 +80,9 @@
 			// The award lookup takes its board type from the game mode, with Classic mapping to
 			// Players4Classic and any other mode to Players4Ludo; both labels read the same award
 			// entry.
-			topPrizeValue.text = tableInfoData.GetAwardInfo(groupMode, gameMode == GameMode.Classic ? Board.BoardType.Players4Classic : Board.BoardType.Players4Ludo, tableType, 1).coin.ToString();
-			trophyValue.text = tableInfoData.GetAwardInfo(groupMode, gameMode == GameMode.Classic ? Board.BoardType.Players4Classic : Board.BoardType.Players4Ludo, tableType, 1).trophy.ToString();
+			var awardInfo = tableInfoData.GetAwardInfo(groupMode, GetBoardType(), tableType, 1);
+			topPrizeValue.text = awardInfo.coin.ToString();
+			trophyValue.text = awardInfo.trophy.ToString();
 
 		}
 
@@ -107,19 +94,18 @@
 		{
 			DataCarrier dataCarrier = new DataCarrier();
 			OnlineGameLauncher.GameLaunchingData _gameLaunchingData = new OnlineGameLauncher.GameLaunchingData();
-			if (_gameMode == GameMode.Classic)
-			{
-				_gameLaunchingData.boardType = Board.BoardType.Players4Classic;
-			}
-			else
-			{
-				_gameLaunchingData.boardType = Board.BoardType.Players4Ludo;
-			}
+			_gameLaunchingData.boardType = GetBoardType();
 			_gameLaunchingData.groupMode = _groupMode;
 			_gameLaunchingData.tableType = _tableType;
 			_gameLaunchingData.selectedColor = Board.Colors4Players[_myUser.colour4];
 			dataCarrier.putValue("online_data_key", _gameLaunchingData);
 			dataCarrier.LoadScene("Game");
+		}
+
+		// Shared by the prize labels and the launch data, so a row advertises the board it starts.
+		private Board.BoardType GetBoardType()
+		{
+			return _gameMode == GameMode.Classic ? Board.BoardType.Players4Classic : Board.BoardType.Players4Ludo;
 		}
 
 		private void StartOnlineGame()
@@ -130,19 +116,34 @@
 				StartGame();
 		}
 
-		private void ShowTeamUnlockTooltip()
+		/// <summary>
+		/// Sets the lock overlay from the user's current level. Returns the message key of the
+		/// lock, or null when the table is open.
+		/// </summary>
+		private string RefreshLock()
+		{
+			string lockMessageKey = GetLockMessageKey();
+			LockFeatureParent.SetActive(lockMessageKey != null);
+			if (lockMessageKey != null)
+				LockFeatureText.text = Localization.Get(lockMessageKey, true);
+			return lockMessageKey;
+		}
+
+		private string GetLockMessageKey()
+		{
+			if (_myUser.Level >= UnlockLevel)
+				return null;
+			if (_groupMode != GroupMode.NoGroup)
+				return "Team_Unlock_Message";
+			return _tableType != ServerConnectData.TableType.Beginner ? "Professional_Unlock_Message" : null;
+		}
+
+		private void ShowUnlockTooltip(string lockMessageKey)
 		{
 			// Resetting tweenFactor to 0 makes the top-bar level scale tween replay from its start
 			// on each click, even after an earlier play has finished.
 			_levelContainerInTopBar.tweenFactor = 0;
 			_levelContainerInTopBar.PlayForward();
-			MessageBox.ShowTooltip(Localization.Get("Team_Unlock_Message", true), null, 3f);
-		}
-
-		private void ShowProfessionalUnlockTooltip()
-		{
-			_levelContainerInTopBar.tweenFactor = 0;
-			_levelContainerInTopBar.PlayForward();
-			MessageBox.ShowTooltip(Localization.Get("Professional_Unlock_Message", true), null, 3f);
+			MessageBox.ShowTooltip(Localization.Get(lockMessageKey, true), null, 3f);
 		}
 	}
